A catalog entry can report the same supply length more than once. If a profile is declared with 3000 and 3000 is then also marked as special or frozen, the available lengths contain 3000 twice. The same happens when a length is repeated in one call or across chained calls, and the special and frozen lists repeat it too. A supply length either exists or it doesn't, so anything that lists or counts lengths gets a wrong picture. Each of the three collections should hold a given length once. Available lengths stay ascending, and special and frozen lengths keep the order in which they were first given.

The entry keeps three collections: available, special and frozen lengths. The constructor appends whatever it is given to the available lengths and sorts. WithSpecialLengths and WithFreezedLengths each append their arguments to their own list and to the available lengths, then sort the latter again. Nothing on any of these paths asks whether a length is already there. Sorting puts equal values next to each other but does not merge them, so every overlap between the calls survives as a repeated entry.

Overlap is easy to produce, because the fluent methods put their lengths into the available lengths on their own. An author who declares the full range first and then marks one of those lengths as special has written something reasonable, yet gets that length twice. The same goes for a length that is both special and frozen: each method contributes its own copy to the available lengths.

Take an entry constructed with 1000, 2000, 3000 and followed by WithSpecialLengths(3000, 4000). At present the available lengths become 1000, 2000, 3000, 3000, 4000, while the special lengths are 3000, 4000. With the new lines the available lengths are 1000, 2000, 3000, 4000 and the special lengths are still 3000, 4000. The marking is kept in full; only the second copy of 3000 disappears.

Repetition inside a single call behaves the same way. Constructing with 2000, 1000, 2000 gives 1000, 2000, 2000 today and will give 1000, 2000. Calling WithFreezedLengths(2500, 2500) on an entry that has no 2500 currently puts two copies into the frozen lengths and two into the available lengths; afterwards each holds one. So the check has to cover duplicates among the incoming values as well as values already stored.

Except from System.Linq does both at once. It is a set operation: it yields the incoming values that are missing from the stored ones, each only once, in the order they first appear. That order matters for the special and frozen lists, which these methods never sort, so a caller who passes 4000 before 3000 keeps seeing them that way round. I turn the result into an array before appending, partly because an array is what AddRange receives today, and partly so that the stored list is not being read while it grows.

I considered removing duplicates when AvailableLengths is read, but that would leave the backing list wrong and would do the work on every access. Removing neighbours after each sort would suit the available lengths only, since the other two lists are unsorted. Filtering on the way in is the one rule that fits all three, so I put it in a small private helper, AddMissingLengths, with AddAvailableLengths on top of it to pair the filter with the sort. The constructor and both fluent methods then go through the same path and cannot drift apart.

Rejecting a repeated length with an exception is the other option, and I don't want it. Catalog declarations that overlap work today, and the intent behind them is clear. Throwing from a constructor or a chained call would turn a harmless redundancy into a failure while the catalog is being built. Merging silently gives the author what they meant.

Existing consumers should not be disturbed. The length requirement and ProfileLength take the maximum of the available lengths, and a maximum ignores repeats. The requirement also computes the maximum of the available lengths without the special ones, again through Except, which drops a special length however many copies exist. In the first example that leaves 1000 and 2000, so 2000, both before and after. What does change is the count and the enumeration, and that is the point.

Comparison is exact double equality. I don't add a tolerance: 3000 and 3000.5 may be two genuine lengths, and choosing a threshold would be a catalog decision this class has no basis for. Timing stays as it is too. The constructor still fills the available lengths before it creates LengthRequirement and registers the instance, and the fluent methods still change and return that same instance. The comments should state the new guarantee, because the current ones speak only of copying and sorting.

A test should pin the constructor with a repeated length, a special length that is already available, a frozen length that is also special, and the same special length given in two chained calls, checking the whole sequence each time and not just the maximum. One more case should pass special lengths in descending order and expect that order back from SpecialLengths while AvailableLengths is ascending. Entries with no overlap, and entries built with no lengths at all, should give the same collections as now.

@@ -4,9 +4,11 @@
  * and both funnel into a private constructor that fills the properties and then registers the
  * instance with the AddinProfileDataRegistry singleton. The fluent With methods can add special or
  * frozen lengths afterwards; each adds them to its own list and also to the available lengths,
- * then re-sorts.
+ * then re-sorts. Each of the three lists holds a given length only once, however often it is
+ * passed in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Infrastructure;
 using Dravarix.Base.Utils;
@@ -39,9 +41,9 @@
         }
 
         /// <summary>
-        /// Lengths are copied and sorted, so argument order does not matter: passing 3000, 1000,
-        /// 2000 yields 1000, 2000, 3000. Registration is the last step, after every property has
-        /// been assigned.
+        /// Lengths are copied, freed of duplicates and sorted, so neither argument order nor
+        /// repetition matters: passing 3000, 1000, 2000, 1000 yields 1000, 2000, 3000.
+        /// Registration is the last step, after every property has been assigned.
         /// </summary>
         private ProfileData(string dravarixId,
             AddinProfile profile,
@@ -55,8 +57,7 @@
             IsConsole = isConsole;
             LengthIncludesPlate = lengthIncludesPlate;
             IsUsedAsAttached = isUsedAsAttached;
-            _availableLengths.AddRange(availableLengths);
-            _availableLengths.Sort();
+            AddAvailableLengths(availableLengths);
             LengthRequirement = new LazyProfileLengthRequirement(this);
             AddinProfileDataRegistry.Instance.Register(this);
         }
@@ -85,24 +86,42 @@
         /// <summary>
         /// Returns the same instance for chaining. It changes the object that the constructor has
         /// already handed to the registry, and re-sorts so special lengths fall into place among
-        /// the available ones.
+        /// the available ones. A length that is already available is only marked as special and
+        /// does not show up a second time among the available lengths.
         /// </summary>
         public ProfileData WithSpecialLengths(params double[] specialLengths) {
-            _specialLengths.AddRange(specialLengths);
-            _availableLengths.AddRange(specialLengths);
-            _availableLengths.Sort();
+            AddMissingLengths(_specialLengths, specialLengths);
+            AddAvailableLengths(specialLengths);
             return this;
         }
 
         /// <summary>
-        /// Frozen lengths join the available lengths but not the special lengths; the list is
-        /// re-sorted the same way as in WithSpecialLengths.
+        /// Frozen lengths join the available lengths but not the special lengths; duplicates are
+        /// skipped and the list is re-sorted the same way as in WithSpecialLengths.
         /// </summary>
         public ProfileData WithFreezedLengths(params double[] freezedLengths) {
-            _availableLengths.AddRange(freezedLengths);
-            _freezedLengths.AddRange(freezedLengths);
+            AddMissingLengths(_freezedLengths, freezedLengths);
+            AddAvailableLengths(freezedLengths);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the lengths that are not available yet and restores the ascending order.
+        /// </summary>
+        private void AddAvailableLengths(double[] lengths) {
+            AddMissingLengths(_availableLengths, lengths);
             _availableLengths.Sort();
-            return this;
+        }
+
+        /// <summary>
+        /// Appends only the lengths that the target does not hold yet. Except also drops
+        /// repetitions within the given lengths and keeps the order of their first occurrence.
+        /// The result is copied before appending because it reads from the target itself.
+        /// </summary>
+        private static void AddMissingLengths(ReadOnlyBackingList<double> target, double[] lengths) {
+            IDravarixReadOnlyCollection<double> existingLengths = target;
+            double[] missingLengths = lengths.Except(existingLengths).ToArray();
+            target.AddRange(missingLengths);
         }
 
         public override string ToString() {
